The reference label for ID 302 comes out as "Sec. C2 c)", with its opening parenthesis missing, while its neighbour reads "Sec. C2 (b)". It should read "Sec. C2 (c)", because the text is meant to name a clause a person can look up.

The slip is hard to spot because the grouping of the labels is unreliable. B2.3 equations sit under a B3.1 heading, C6 and C6.2 labels under C6.1, B1.1 and B1.2 after the C sections, and C4 to C4.5 are interleaved. In those places each heading should match its labels. No other ID may return different text.

The one wrong result here is ID 302. It returns "Sec. C2 c)", with a closing parenthesis that nothing opens. Just above it, ID 236 returns "Sec. C2 (b)", so the intended form is not in doubt: the label for the next paragraph should be "Sec. C2 (c)". Since the method only returns literals, the cause is simply a mistyped string. No computation is involved and no other ID can be affected by it.

The text is the whole product of this converter. A caller hands in a number and gets back the words that tell an engineer which clause governs. A malformed clause name is still guessable, but it looks like a truncated string, and anyone searching for the "(c)" form does not find it. That is reason enough to correct it even though the fault is one character.

I also want to deal with why such a slip is easy to miss. The natural way to check this mapping is to take a region, read its heading, and confirm that every label under it belongs there. In several places that check fails for labels that are probably fine, so a mismatch stops meaning anything. A reader learns to ignore the headings, and then a label that really is wrong gets ignored too.

The clearest case is the region headed Section B3.1. Its equation labels all say B2.3: ID 112 gives "Eq. B2.3-7", 113 gives "Eq. B2.3-8" and 114 gives "Eq. B2.3-9". Only ID 116, "Sec. B3.1", matches the heading. Either the heading or ten labels must be wrong, and I have to decide which before touching anything.

I take the labels as right. They form a complete run from 1 to 10 under IDs 106 to 115, which looks like a deliberate block and not a typing error repeated ten times. The heading is one line that has no effect on the result. Rewriting ten returned strings to suit a heading would change output on a guess, whereas giving the equations a B2.3 heading and leaving ID 116 under its own B3.1 heading changes nothing a caller receives. If someone later finds against the provisions that the labels are wrong, that is a separate correction with its own evidence.

The C6.1 region has the same trouble in a milder form. It holds "Sec. C6" for ID 422 and three C6.2 equations for IDs 220 to 222, and a comment there already apologises for the latter. I give C6 and C6.2 their own regions and keep 423 to 427 under C6.1. The part of the comment about IDs coming from the 200 block stays useful, because a maintainer looking for the next number would not expect it, so I keep that fact and drop the statement about the wrong region, which stops being true.

The C4 region is the most tangled. Equation C4.1-1 stands between C4-1 and C4-2, the C4.2 equations stand between C4-2 and C4-3, and the section labels for C4 to C4.4 are collected at the foot, away from their equations. A comment warns about the mixture. Splitting the block into C4, C4.1, C4.2, C4.3, C4.4 and C4.5 makes the warning unnecessary, so it goes as well. C4.5 ends up with a single equation, ID 219, and no section label; I do not invent an ID for one, since no existing number calls for it.

Last, the B1.1 and B1.2 regions come after C6.1, at the very end of the switch. They are Section B labels, and there is a marker comment for Section B: General Provisions at the point where they belong. I put IDs 139 and 140 directly under that marker, ahead of B2.1. Their numbers are the highest in the B group, probably because they were added last, but position follows the section and not the number.

One alternative is to correct only the string for 302. It would be enough for the visible fault, and I would accept it if the regrouping carried any risk to callers. It does not: a C# switch over constant integers selects by value, so the order of the cases cannot influence which string comes back, and region directives have no runtime meaning at all. Another alternative is to replace the switch with a dictionary keyed by ID. I reject that, because a duplicate case label fails to compile, while a repeated key in a dictionary initialiser is either silently overwritten or throws at run time. For a hand-kept table the compiler check is worth keeping.

That same compiler check covers half of the risk in moving cases. If I leave a case behind in its old place and also write it in the new one, the build fails. The other half is not covered: a case dropped during the move compiles cleanly and falls to the default, which gives an empty string. So I count the IDs in each block I touch. C4 has thirteen, 207 to 219; C6 has nine, 220 to 222 and 422 to 427; B1 has two, 139 and 140. All of them must still be there afterwards.

Two inputs show the effect. For 302 the present code returns "Sec. C2 c)" and the new code returns "Sec. C2 (c)". For 217 the present code returns "Eq. C4.2-1" from inside the C4 region, and the new code returns the same "Eq. C4.2-1" from a C4.2 region. The first is the only difference a caller can observe.

This converter is also handed to the 2012 and 2016 converters when those are built, so the corrected label probably reaches their results too, wherever they defer to the older table for an ID. That is the wanted outcome. It still has to be checked that nothing compares against the malformed text or keeps it in an expected-output file; if such a file exists, its expectation for this clause needs updating along with the fix.

A test should pin ID 302 to "Sec. C2 (c)" exactly. Beyond that, the valuable check is a table covering every ID that moves, each with the text it returns today: 139, 140, 207 to 219, 220 to 222, 422 and 427. An assertion that these are not empty would catch a lost case, but comparing the full text also catches two labels swapped by accident, so I prefer the full text. IDs 106 to 116 deserve the same treatment, because the doubt over their heading makes them tempting to "correct" later.

An ID without a case keeps giving an empty string, and one assertion with zero is enough to hold that. I leave the numbering, the signature and the stateless form alone, since callers pass these numbers in and rely on the IReferenceConverter contract.

@@ -32,6 +32,18 @@
       {
         // *** Section B: General Provisions
 
+        #region Section B1.1 References
+
+        case 139: return "Sec. B1.1";
+
+        #endregion Section B1.1 References
+
+        #region Section B1.2 References
+
+        case 140: return "Sec. B1.2";
+
+        #endregion Section B1.2 References
+
         #region Section B2.1 References
 
         case 100: return "Eq. B2.1-1";
@@ -43,7 +55,7 @@
 
         #endregion Section B2.1 References
 
-        #region Section B3.1 References
+        #region Section B2.3 References
 
         // Here the cases are listed in text order of the labels, so -10 follows -1, while the IDs
         // run 106 to 115 in equation-number order.
@@ -57,6 +69,11 @@
         case 112: return "Eq. B2.3-7";
         case 113: return "Eq. B2.3-8";
         case 114: return "Eq. B2.3-9";
+
+        #endregion Section B2.3 References
+
+        #region Section B3.1 References
+
         case 116: return "Sec. B3.1";
 
         #endregion Section B3.1 References
@@ -113,7 +130,7 @@
         case 236: return "Sec. C2 (b)";
         case 300: return "Eq. C2-1";
         case 301: return "Eq. C2-2";
-        case 302: return "Sec. C2 c)";
+        case 302: return "Sec. C2 (c)";
 
         #endregion Section C2 References
 
@@ -200,22 +217,45 @@
         #region Section C4 References
 
         case 212: return "Eq. C4-1";
-        // This region mixes labels from C4, C4.1, C4.2 and C4.5, so a case inside it can return a
-        // subsection other than the one the region is named for.
+        case 213: return "Eq. C4-2";
+        case 214: return "Eq. C4-3";
+        case 215: return "Eq. C4-4";
+        case 207: return "Sec. C4";
+
+        #endregion Section C4 References
+
+        #region Section C4.1 References
+
         case 216: return "Eq. C4.1-1";
-        case 213: return "Eq. C4-2";
+        case 208: return "Sec. C4.1";
+
+        #endregion Section C4.1 References
+
+        #region Section C4.2 References
+
         case 217: return "Eq. C4.2-1";
         case 218: return "Eq. C4.2-3";
-        case 214: return "Eq. C4-3";
-        case 215: return "Eq. C4-4";
+        case 209: return "Sec. C4.2";
+
+        #endregion Section C4.2 References
+
+        #region Section C4.3 References
+
+        case 210: return "Sec. C4.3";
+
+        #endregion Section C4.3 References
+
+        #region Section C4.4 References
+
+        case 211: return "Sec. C4.4";
+
+        #endregion Section C4.4 References
+
+        #region Section C4.5 References
+
         case 219: return "Eq. C4.5-1";
-        case 207: return "Sec. C4";
-        case 208: return "Sec. C4.1";
-        case 209: return "Sec. C4.2";
-        case 210: return "Sec. C4.3";
-        case 211: return "Sec. C4.4";
-
-        #endregion Section C4 References
+
+        #endregion Section C4.5 References
 
         #region Section C5.1 References
 
@@ -232,31 +272,32 @@
 
         #endregion Section C5.2 References
 
+        #region Section C6 References
+
+        case 422: return "Sec. C6";
+
+        #endregion Section C6 References
+
         #region Section C6.1 References
 
         case 423: return "Eq. C6.1-1";
         case 424: return "Eq. C6.1-2";
         case 425: return "Eq. C6.1-3";
         case 426: return "Eq. C6.1-4";
-        // 220 to 222 return C6.2 equation labels even though they sit in the C6.1 region and use
-        // IDs from the 200 block.
+        case 427: return "Sec. C6.1";
+
+        #endregion Section C6.1 References
+
+        #region Section C6.2 References
+
+        // The C6.2 equations use IDs from the 200 block, while the C6 and C6.1 labels use 422 to
+        // 427.
         case 220: return "Eq. C6.2-5";
         case 221: return "Eq. C6.2-6";
         case 222: return "Eq. C6.2-7";
-        case 422: return "Sec. C6";
-        case 427: return "Sec. C6.1";
-
-        #endregion Section C6.1 References
-
-        #region Section B1.1 References
-
-        case 139: return "Sec. B1.1";
-
-        #endregion Section B1.1 References
-
-        #region Section B1.2 References
-        case 140: return "Sec. B1.2";
-        #endregion Section B1.2 References
+
+        #endregion Section C6.2 References
+
         // Any ID without a case, including zero and negatives, yields an empty string instead of
         // an exception, so the empty result is the only sign that an ID is unknown.
         default:
